The audio codec tests pin each helper with one or two hand-picked values, but nothing follows a voice clip through the path it really travels: packed as 16-bit PCM, cut into chunks, delivered out of order and with repeats, rejoined and unpacked. Several edges are also unchecked: mu-law over a whole array and its ordering, steady signals and ramps under resampling, a full sweep of PCM values, empty audio and an empty WAV header, exact multiples of the chunk size, and one-chunk or reversed assembly. These tests should cover those cases so a regression in the voice path fails here, not in a live round.

The codec tests check each helper with one or two hand-picked values. MuLaw encodes one float per call across -1 to 1, and checks zero and clipping. Resample checks two lengths, the same-rate identity and one two-sample ramp. Pcm16AndWav checks five samples, clipping, an odd trailing byte and one three-sample WAV file. Chunks checks an 8001-byte split, the empty and exactly-4000 cases, and one assembly where the indices arrive in the order 2, 0, 1. Each of these is useful, but none of them runs the pieces together, and a few plain edges fall between them.

The chain that matters in play is this: samples become PCM16 base64, that becomes bytes, Chunk cuts the bytes, ChunkAssembly takes the pieces back in whatever order the network delivers them, Join glues them, and FromPcm16Base64 turns them back into samples. A fault at any seam, such as an off-by-one at an exact multiple of 4000, would only show up in the VoiceChunks round, and that round uses 800-byte zero payloads. Those payloads can neither reveal ordering nor content. So I want one new fact that carries real content through the whole path and compares it at both ends.

For the new test I take 20000 samples of a tone, 0.8 times the sine of i × 0.05. Two bytes per sample gives 40000 bytes, and at 4000 per piece that is exactly ten chunks with no short tail. That layout is itself a case nothing checks today, because the existing split of 8001 bytes leaves a one-byte remainder and the exact 4000 case gives only one piece. I deliver indices 9 down to 1, each followed by a one-byte repeat of the same index, and expect every Add to return false. Index 0 arrives last and must return true. The joined bytes must equal the original bytes exactly, and decoding them must bring every sample back within 0.0001. The repeats rest on the rule the existing Chunks comment already states: a second index 2 is ignored and Join keeps the first payload. If a repeat overwrote the chunk it would show up as a one-byte chunk inside the join, and the byte comparison would fail.

I could instead lengthen the VoiceChunks round, but that runs a live world with consent, sleeps and file counting. It can only tell whether a .wav appeared, not whether its content survived. A pure call test is faster and compares values, which is what the seams need. The same reasoning leaves mu-law out of the wire test. The return type of MuLawEncode is only ever compared whole or fed to MuLawDecode in this file, so I do not assume it is the byte array that Chunk takes.

In Chunks itself, two split cases and two assembly cases belong with the existing ones. 12000 bytes must give three pieces of 4000 and no empty fourth piece. 4001 bytes must give 4000 and 1. For assembly, a count of 1 must complete on index 0 alone and join to that chunk's bytes. A count of 3 fed in the order 2, 1, 0 must return false, false, true and join to { 1, 2, 3 }. Under the present lines that reversed case is never run. The only completing sequence there ends on index 1, so an assembler that appended in arrival order would fail the existing test, and so would one that completed when the highest index arrived, but no line shows an assembly completing on index 0. The reversed case shows that.

For MuLaw the loop encodes each value separately, so a batch encoder that mishandled anything beyond the first element would pass. I encode all 2001 values, -1 + i × 0.001 for i from 0 to 2000, in a single array. I check that the decoded count matches, that each value keeps the same bound of |x| / 16 + 0.0005, and that the decoded values never decrease as the input rises. Taking two inputs as examples: x = 0.5 may come back anywhere from 0.46825 to 0.53175 by the bound, and x = 0.501 must then come back no lower than wherever 0.5 landed. Any sensible quantizer meets this, including across zero, where negatives decode at or below 0 and positives at or above it. A quantizer with a sign or table slip would not. The last input is 2000 × 0.001f added to -1. In float that rounds to 1, and even if it landed a hair above 1, clipping keeps it within the bound.

Resample gets four more checks. Going from 16000 to 48000, 100 samples become 300, which follows the same proportion as the existing 48000 to 16000 and 8000 to 16000 lengths. A steady 0.3 must stay 0.3 within 0.0001 when upsampled from 8000 to 16000, and when downsampled from 48000 to 16000. I allow a tolerance because blending two equal floats with fractional weights need not be bit-exact. The ramp { 0, 1, 2 } from 1 to 2 per second extends the existing comment's rule: output positions fall at half steps, so they read 0, 0.5, 1, 1.5, 2, and then the last sample repeated, 2. The existing pair { 0, 1 } can never show whether interior midpoints blend the right neighbours, because it has only one gap. The three-sample ramp can. Each value there is an exact binary fraction, so exact equality is safe.

For PCM16, the round trip currently touches five values. I sweep every hundredth from -1 to 1, 201 values in all, and require each to come back within 0.0001. The comment beside the existing WAV check says encoding scales by 32767 and decoding divides by 32768. So the scale alone shifts a value by at most 1/32768, about 0.0000305, and rounding or truncating the product adds at most one more step, about 0.0000305. Both together stay near 0.000061, well inside the tolerance. Take x = -0.37: it stores as about -12124 and reads back about -0.36999, a difference far below 0.0001. Empty audio must also come back empty through ToPcm16Base64 and FromPcm16Base64.

The WAV check only covers three samples at 22050 Hz. An empty clip at 8000 Hz is the edge where an off-by-one in the header sizes would stand alone. The file must be exactly 44 bytes. It must start with "RIFF" and a size of 36, carry 8000 at offset 24 and a byte rate of 16000 at offset 28, and end with "data" at offset 36 and a size of 0 at offset 40. Those offsets follow from the layout the existing reader walks through: RIFF and size, WAVE and fmt, a 16-byte fmt body starting at offset 20, then the data tag and size. I write the file next to the existing one, using the directory of the path already built, so no new root is needed. I read it with File.ReadAllBytes and BitConverter rather than a second BinaryReader, since the existing reader and its Tag helper belong to the first file and stay open until the method ends.

Local names need a little care. The Pcm16AndWav test already has back, samples and r, so the sweep uses sweep and swept, and the empty file uses empty and head. In MuLaw the existing loop variable x is scoped to its own loop, and I use xs and all. The new fact is its own method, so reusing join and chunks there is fine. Every new fact and insertion keeps the Fresh.Elsewhere() guard and the file's habit of explaining the expected numbers in a comment above the assertions.

No existing assertion changes, and no comment is made false. The existing chunk and assembly cases, the clipping checks and the WAV byte checks all stay, and the new cases sit beside them.

What the new cases pin down is the set of contracts the voice path relies on between seams. Content and order survive a full chunked trip. Repeats never replace data and never complete early. Exact multiples leave no phantom chunk. Batch mu-law matches per-sample mu-law and keeps loudness ordered. Resampling preserves levels and interpolates interior gaps. Empty audio still produces a valid header.

@@ -48,6 +48,16 @@
         // Out-of-range input clips: 3 and -7 encode exactly like 1 and -1.
         Assert.Equal(AudioCodec.MuLawEncode(new[] { 1f, -1f }), AudioCodec.MuLawEncode(new[] { 3f, -7f }));
         Assert.InRange(AudioCodec.MuLawDecode(AudioCodec.MuLawEncode(new[] { 1f }))[0], 0.97f, 1f);
+        // Encoding a whole array at once keeps its length and the same error bound per sample, and
+        // the decoded values never fall as the input rises, so louder stays louder across zero.
+        var xs = Enumerable.Range(0, 2001).Select(i => -1f + i * 0.001f).ToArray();
+        var all = AudioCodec.MuLawDecode(AudioCodec.MuLawEncode(xs));
+        Assert.Equal(xs.Length, all.Count());
+        for (var i = 0; i < xs.Length; i++)
+        {
+            Assert.True(Math.Abs(all[i] - xs[i]) <= Math.Abs(xs[i]) / 16 + 0.0005f, $"{xs[i]} came back {all[i]} in a batch");
+            if (i > 0) Assert.True(all[i] >= all[i - 1], $"{xs[i]} decoded below {xs[i - 1]}");
+        }
     }
 
     [Fact]
@@ -61,6 +71,12 @@
         // Going from 1 to 2 per second, {0, 1} becomes 0, the midpoint 0.5, 1, and the last sample
         // repeated, since nothing follows it to blend with.
         Assert.Equal(new[] { 0f, 0.5f, 1f, 1f }, AudioCodec.Resample(new[] { 0f, 1f }, 1, 2));
+        // Tripling 100 samples gives 300; a steady level stays steady both up and down, and the
+        // ramp {0, 1, 2} doubles to its midpoints with only the last sample repeated.
+        Assert.Equal(300, AudioCodec.Resample(new float[100], 16000, 48000).Length);
+        Assert.All(AudioCodec.Resample(Same(100, 0.3f), 8000, 16000), v => Assert.Equal(0.3f, v, 0.0001f));
+        Assert.All(AudioCodec.Resample(Same(48000, 0.3f), 48000, 16000), v => Assert.Equal(0.3f, v, 0.0001f));
+        Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2f, 2f }, AudioCodec.Resample(new[] { 0f, 1f, 2f }, 1, 2));
     }
 
     [Fact]
@@ -72,6 +88,12 @@
         Assert.Equal(samples.Length, back.Length);
         for (var i = 0; i < samples.Length; i++) Assert.Equal(samples[i], back[i], 0.0001f);
         Assert.Equal(AudioCodec.ToPcm16Base64(new[] { 1f, -1f }), AudioCodec.ToPcm16Base64(new[] { 2f, -2f }));
+        // Every hundredth from -1 to 1 comes back within 0.0001, and empty audio stays empty.
+        var sweep = Enumerable.Range(0, 201).Select(i => -1f + i * 0.01f).ToArray();
+        var swept = AudioCodec.FromPcm16Base64(AudioCodec.ToPcm16Base64(sweep));
+        Assert.Equal(sweep.Length, swept.Length);
+        for (var i = 0; i < sweep.Length; i++) Assert.Equal(sweep[i], swept[i], 0.0001f);
+        Assert.Empty(AudioCodec.FromPcm16Base64(AudioCodec.ToPcm16Base64(Array.Empty<float>())));
         // Bytes 00 40 are little-endian 16384, which decodes to 16384 / 32768 = 0.5; the odd third
         // byte makes no sample.
         Assert.Equal(new[] { 0.5f }, AudioCodec.FromPcm16Base64(Convert.ToBase64String(new byte[] { 0x00, 0x40, 0x7F })));
@@ -91,6 +113,15 @@
         // 32767 while decoding divides by 32768.
         Assert.Equal((16383, -32767, 0), (r.ReadInt16(), r.ReadInt16(), r.ReadInt16()));
         Assert.Equal(44 + 6, r.BaseStream.Length);
+
+        // An empty clip still gets the full 44-byte header: RIFF size 36, 8000 Hz at 16000 bytes
+        // per second, and a data chunk of 0 bytes.
+        var empty = Path.Combine(Path.GetDirectoryName(path)!, "empty.wav");
+        AudioCodec.WriteWav(empty, Array.Empty<float>(), 8000);
+        var head = File.ReadAllBytes(empty);
+        Assert.Equal(44, head.Length);
+        Assert.Equal(("RIFF", 36, "data", 0), (Encoding.ASCII.GetString(head, 0, 4), BitConverter.ToInt32(head, 4), Encoding.ASCII.GetString(head, 36, 4), BitConverter.ToInt32(head, 40)));
+        Assert.Equal((8000, 16000), (BitConverter.ToInt32(head, 24), BitConverter.ToInt32(head, 28)));
     }
 
     [Fact]
@@ -105,6 +136,10 @@
         Assert.Equal(data, chunks.SelectMany(c => c));
         Assert.Equal(new[] { 0 }, AudioCodec.Chunk(Array.Empty<byte>()).Select(c => c.Length));
         Assert.Single(AudioCodec.Chunk(new byte[4000]));
+        // Exact multiples make whole pieces only: 12000 bytes give three of 4000, and 4001 leaves
+        // a single trailing byte.
+        Assert.Equal(new[] { 4000, 4000, 4000 }, AudioCodec.Chunk(new byte[12000]).Select(c => c.Length));
+        Assert.Equal(new[] { 4000, 1 }, AudioCodec.Chunk(new byte[4001]).Select(c => c.Length));
 
         // Expects three chunks; Add returns true only when the last missing index arrives. Indices
         // -1 and 3 are refused, and a second index 2 is ignored, as Join keeps 5, 6 rather than 7.
@@ -116,6 +151,44 @@
         Assert.False(join.Add(0, new byte[] { 1, 2 }));
         Assert.True(join.Add(1, new byte[] { 3, 4 }));
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, join.Join());
+
+        // A one-chunk utterance completes on its only index, and chunks arriving last to first
+        // still join in index order.
+        var one = new ChunkAssembly(1, 0);
+        Assert.True(one.Add(0, new byte[] { 8 }));
+        Assert.Equal(new byte[] { 8 }, one.Join());
+        var back = new ChunkAssembly(3, 0);
+        Assert.False(back.Add(2, new byte[] { 3 }));
+        Assert.False(back.Add(1, new byte[] { 2 }));
+        Assert.True(back.Add(0, new byte[] { 1 }));
+        Assert.Equal(new byte[] { 1, 2, 3 }, back.Join());
+    }
+
+    [Fact]
+    public void VoiceOnTheWire()
+    {
+        if (Fresh.Elsewhere()) return;
+        // Follows one utterance the way it travels: 20000 samples of a tone are packed as 16-bit
+        // PCM (40000 bytes), cut into ten 4000-byte chunks, delivered last to first with a repeat
+        // of each, rejoined and unpacked.
+        var tone = Enumerable.Range(0, 20000).Select(i => 0.8f * (float)Math.Sin(i * 0.05)).ToArray();
+        var bytes = Convert.FromBase64String(AudioCodec.ToPcm16Base64(tone));
+        Assert.Equal(40000, bytes.Length);
+        var chunks = AudioCodec.Chunk(bytes).ToList();
+        Assert.Equal(10, chunks.Count);
+        var join = new ChunkAssembly(chunks.Count, 0);
+        for (var i = chunks.Count - 1; i > 0; i--)
+        {
+            Assert.False(join.Add(i, chunks[i]));
+            // A repeat of a chunk already held is ignored and completes nothing.
+            Assert.False(join.Add(i, new byte[] { 1 }));
+        }
+        Assert.True(join.Add(0, chunks[0]));
+        var joined = join.Join();
+        Assert.Equal(bytes, joined);
+        var heard = AudioCodec.FromPcm16Base64(Convert.ToBase64String(joined));
+        Assert.Equal(tone.Length, heard.Length);
+        for (var i = 0; i < tone.Length; i++) Assert.Equal(tone[i], heard[i], 0.0001f);
     }
 
     [Fact]
